A cash register cut-off carries counted, registered and difference amounts for each payment method, plus a total of each, but nothing ties them together. With 100 counted and 90 registered in cash, the difference still reads zero until some other code works it out, and nothing settles whether it should be 10 or -10. We want a cut-off to be able to fill in its own totals and differences on request, counted minus registered, free of floating-point residue at the cent level. Cut-offs whose callers assign these values themselves must keep behaving exactly as today.

CorteCaja is a plain holder of values today. The header says both classes have no methods and no derived values, and that every relation between fields depends on the code that fills them. For most of the fields that is harmless, but the totals and differences are not independent facts. They follow entirely from the counted and registered amounts stored beside them, and the class still treats them as loose numbers.

The comments already admit the gap. TotalContado stays zero until a caller sets it, even when the per-method values are filled. The Diferencia values are stored, not derived, and the comment leaves open whether a caller writes 10 or -10 for the same situation. That open sign bothers me most: two screens could fill the same cut-off with opposite signs and nothing in the class would contradict either one.

My first thought is to turn the totals and differences into computed getters. They could then never go stale, but callers that assign them today would stop compiling or have their values ignored, and a cut-off loaded from storage would show recomputed figures in place of the saved ones. The existing properties therefore keep their setters and their zero defaults, and the calculation becomes something a caller asks for.

That leads to one public method, CalcularTotalesYDiferencias, which overwrites TotalContado, TotalRegistrado, the twenty per-method differences and TotalDiferencia in a single pass. I prefer one method to separate ones for totals and for differences, because the total difference needs both totals to be fresh. Split in two, the methods would carry an ordering rule that callers could get wrong without noticing.

The sign has to be fixed once. Counted minus registered is the natural reading for a cash count: a negative figure means money is missing and a positive one means there is too much. It also gives 10 for the 100 and 90 in the existing comment, so I can keep that example and make it definite. Code elsewhere that already assigns differences with the opposite sign is unaffected, since it never calls the method, but anyone moving such code over has to check its convention first.

Then there is the arithmetic. The class comment warns that doubles make 0.1 + 0.2 come out as 0.30000000000000004. Summing twenty such amounts and subtracting them would put that residue straight into the results, and a register that balances could show a tiny non-zero difference. Changing the amounts to decimal would be cleaner in principle, but it changes the type of public properties that callers assign. Rounding each result to two decimals gives the useful outcome without touching the interface.

Rounding applies only to what the method writes. The counted and registered amounts stay exactly as the caller set them, so a stray third decimal remains visible in the input. I round halves away from zero, because the default of Math.Round sends a half to the even neighbour, which surprises people reading money. Binary representation still decides whether a value such as 2.675 is really a half, but for inputs already in cents that question does not come up.

There is one awkward corner in the rounding. If EfectivoContado is 0.3 and EfectivoRegistrado is the 0.30000000000000004 a caller obtained by adding 0.1 and 0.2, the subtraction gives a minute negative number and Math.Round turns it into negative zero. It compares equal to zero, but newer runtimes can print it as -0, which looks like a shortage on a balanced register. Adding 0.0 to the rounded value yields ordinary zero, and since that looks pointless to a reader, it deserves a comment.

For TotalDiferencia I can either sum the per-method differences or subtract the two totals. With amounts in cents they agree. With finer amounts they may not: two methods counted at 0.004 each and nothing registered give differences that round to 0, while the counted total rounds to 0.01. I take the subtraction, so the three totals always agree with each other, and the method comment states this.

Take a cut-off with EfectivoContado 1500.50, TarjetaCreditoContado 300, EfectivoRegistrado 1520.50 and TarjetaCreditoRegistrado 300. At present, with only those four set, the totals and differences all read 0. After the call, TotalContado is 1800.5, TotalRegistrado is 1820.5, EfectivoDiferencia is -20, TarjetaCreditoDiferencia is 0 and TotalDiferencia is -20. Without the call, all of them still read 0 as they do now. As a second case, EfectivoContado 0.1 and TarjetaDebitoContado 0.2 give a TotalContado of 0.3, where a plain sum gives 0.30000000000000004.

Compatibility looks safe. The new members are methods, and XmlSerializer, whose namespace is imported at the top, writes public fields and properties only, so the serialized shape of a cut-off does not move. One window in the program calls CorteCaja.Modificar and keeps a string result; the header says this class has no methods, so that is probably another type with the same name. A configuration class also has a string property called CorteCaja, and nothing about that changes either.

The import list has no plain System entry, and Math and MidpointRounding live there, so I bring it in explicitly and do not count on the project supplying it. Several comments would otherwise become false: the header's claim of no methods or derived values, its remark that no call order is needed, the note that nothing sums the counted amounts, the open sign of the differences, and the line about the totals not being kept in step. The last is still partly true, because changing an amount after the call leaves the results as they were, and the reworded comment says so.

I deliberately leave the cash per denomination out of it. How those figures relate to the counted cash is a separate question, and guessing would risk overwriting a counted amount that a cashier typed in. The method reads only the Contado and Registrado amounts and writes only the totals and differences.

The main hazard in the implementation is dull: twenty methods appear three times over, so a skipped or crossed name would go unnoticed by the compiler. A test should give every counted amount and every registered amount a distinct value, call the method, and check each difference as well as all three totals. Further cases should pin the negative sign for a shortage, the 0.3 total, a plain zero for the balanced case with residue, a second call after an amount changes, and a cut-off that assigns its own totals and never calls the method.

@@ -1,12 +1,14 @@
 /*
- * Declares two data-only classes whose values callers set and read, with no methods, validation or
- * derived values. Finanzas carries a payment, folio, printing, permission and listing request as
+ * Declares two classes whose values callers set and read, with no validation.
+ * Finanzas carries a payment, folio, printing, permission and listing request as
  * loose fields. CorteCaja holds one cash register cut-off: opening and closing data, cash counted
  * per denomination, and the counted, registered and difference amounts for each payment method.
- * The classes share no state and require no call order. Every relation between fields, such as
- * totals or differences, depends on the code that fills them.
+ * The classes share no state. CorteCaja can fill its payment totals and differences on request,
+ * once the counted and registered amounts are set. Every other relation between fields depends on
+ * the code that fills them.
  */
 using Ionic.Zip;
+using System;
 using System.Xml.Serialization;
 
 using System.Data.SqlClient;
@@ -124,7 +126,8 @@
     }
     /// <summary>
     /// Amounts here are doubles, which are binary, so a sum such as 0.1 + 0.2 gives
-    /// 0.30000000000000004 rather than exactly 0.3.
+    /// 0.30000000000000004 rather than exactly 0.3. CalcularTotalesYDiferencias rounds its results
+    /// to two decimals for that reason, and leaves the amounts it reads as the caller set them.
     /// </summary>
     public class CorteCaja
     {
@@ -214,8 +217,8 @@
         public double TarjetaServicioContado { get; set; }
         public double AplicacionAnticiposContado { get; set; }
         /// <summary>
-        /// Nothing in this class sums the counted amounts, so TotalContado stays zero until a
-        /// caller sets it, even when the per-method values are filled.
+        /// TotalContado stays zero until a caller sets it or calls CalcularTotalesYDiferencias,
+        /// even when the per-method values are filled.
         /// </summary>
         public double TotalContado { get; set; }
         public double EfectivoRegistrado { get; set; }
@@ -240,9 +243,9 @@
         public double AplicacionAnticiposRegistrado { get; set; }
         public double TotalRegistrado { get; set; }
         /// <summary>
-        /// The Diferencia values are stored, not derived. If EfectivoContado is 100 and
+        /// The Diferencia values are stored, not derived on reading. If EfectivoContado is 100 and
         /// EfectivoRegistrado is 90, EfectivoDiferencia still reads zero until some code assigns
-        /// it, whether as 10 or -10.
+        /// it or calls CalcularTotalesYDiferencias, which sets it to 10.
         /// </summary>
         public double EfectivoDiferencia { get; set; }
         public double ChequeNominativoDiferencia { get; set; }
@@ -265,8 +268,8 @@
         public double TarjetaServicioDiferencia { get; set; }
         public double AplicacionAnticiposDiferencia { get; set; }
         /// <summary>
-        /// TotalDiferencia, like TotalContado and TotalRegistrado, is not kept in step with the
-        /// per-method values.
+        /// TotalDiferencia, like TotalContado and TotalRegistrado, does not follow later changes to
+        /// the per-method values. Call CalcularTotalesYDiferencias again after changing them.
         /// </summary>
         public double TotalDiferencia { get; set; }
         /// <summary>
@@ -281,5 +284,76 @@
         public string CrearCorte { get; set; }
         public string CajaActiva { get; set; }
         public string ConfiguracionCaja { get; set; }
+
+        /// <summary>
+        /// Fills the three totals and every Diferencia from the Contado and Registrado amounts,
+        /// replacing whatever they held. A difference is counted minus registered, so missing money
+        /// is negative. TotalDiferencia is taken from the two rounded totals, so the three totals
+        /// always agree with each other.
+        /// </summary>
+        public void CalcularTotalesYDiferencias()
+        {
+            TotalContado = Redondear(SumarContado());
+            TotalRegistrado = Redondear(SumarRegistrado());
+            TotalDiferencia = Redondear(TotalContado - TotalRegistrado);
+
+            EfectivoDiferencia = Redondear(EfectivoContado - EfectivoRegistrado);
+            ChequeNominativoDiferencia = Redondear(ChequeNominativoContado - ChequeNominativoRegistrado);
+            TransferenciaElectrónicaFondosDiferencia = Redondear(TransferenciaElectrónicaFondosContado - TransferenciaElectrónicaFondosRegistrado);
+            TarjetaCreditoDiferencia = Redondear(TarjetaCreditoContado - TarjetaCreditoRegistrado);
+            MonederoElectrónicoDiferencia = Redondear(MonederoElectrónicoContado - MonederoElectrónicoRegistrado);
+            DineroElectronicoDiferencia = Redondear(DineroElectronicoContado - DineroElectronicoRegistrado);
+            ValesDespensaDiferencia = Redondear(ValesDespensaContado - ValesDespensaRegistrado);
+            DacionPagoDiferencia = Redondear(DacionPagoContado - DacionPagoRegistrado);
+            PagoSubrogacionDiferencia = Redondear(PagoSubrogacionContado - PagoSubrogacionRegistrado);
+            PagoConsignacionDiferencia = Redondear(PagoConsignacionContado - PagoConsignacionRegistrado);
+            CondonacionDiferencia = Redondear(CondonacionContado - CondonacionRegistrado);
+            CompensacionDiferencia = Redondear(CompensacionContado - CompensacionRegistrado);
+            NovacionDiferencia = Redondear(NovacionContado - NovacionRegistrado);
+            ConfusionDiferencia = Redondear(ConfusionContado - ConfusionRegistrado);
+            RemisiónDeudaDiferencia = Redondear(RemisiónDeudaContado - RemisiónDeudaRegistrado);
+            PrescripcionCaducidadDiferencia = Redondear(PrescripcionCaducidadContado - PrescripcionCaducidadRegistrado);
+            AsatisfaccionAcreedorDiferencia = Redondear(AsatisfaccionAcreedorContado - AsatisfaccionAcreedorRegistrado);
+            TarjetaDebitoDiferencia = Redondear(TarjetaDebitoContado - TarjetaDebitoRegistrado);
+            TarjetaServicioDiferencia = Redondear(TarjetaServicioContado - TarjetaServicioRegistrado);
+            AplicacionAnticiposDiferencia = Redondear(AplicacionAnticiposContado - AplicacionAnticiposRegistrado);
+        }
+
+        private double SumarContado()
+        {
+            return EfectivoContado + ChequeNominativoContado
+                + TransferenciaElectrónicaFondosContado + TarjetaCreditoContado
+                + MonederoElectrónicoContado + DineroElectronicoContado
+                + ValesDespensaContado + DacionPagoContado
+                + PagoSubrogacionContado + PagoConsignacionContado
+                + CondonacionContado + CompensacionContado
+                + NovacionContado + ConfusionContado
+                + RemisiónDeudaContado + PrescripcionCaducidadContado
+                + AsatisfaccionAcreedorContado + TarjetaDebitoContado
+                + TarjetaServicioContado + AplicacionAnticiposContado;
+        }
+
+        private double SumarRegistrado()
+        {
+            return EfectivoRegistrado + ChequeNominativoRegistrado
+                + TransferenciaElectrónicaFondosRegistrado + TarjetaCreditoRegistrado
+                + MonederoElectrónicoRegistrado + DineroElectronicoRegistrado
+                + ValesDespensaRegistrado + DacionPagoRegistrado
+                + PagoSubrogacionRegistrado + PagoConsignacionRegistrado
+                + CondonacionRegistrado + CompensacionRegistrado
+                + NovacionRegistrado + ConfusionRegistrado
+                + RemisiónDeudaRegistrado + PrescripcionCaducidadRegistrado
+                + AsatisfaccionAcreedorRegistrado + TarjetaDebitoRegistrado
+                + TarjetaServicioRegistrado + AplicacionAnticiposRegistrado;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, halves away from zero. Adding 0.0 turns a negative zero into a
+        /// plain zero, so a balanced method is never printed as -0.
+        /// </summary>
+        private static double Redondear(double importe)
+        {
+            return Math.Round(importe, 2, MidpointRounding.AwayFromZero) + 0.0;
+        }
     }
 }
